Disposing an online fiscalization processor can itself throw. Dispose hands the client to its plain disposal, which tries a graceful close. When the channel has faulted, for example after a failed call, or when that close fails or times out, the close throws. If the processor is disposed while an OnlineFiscalizationException from Send is already unwinding, the disposal error replaces it, and the real reason the operation failed is lost. Disposal should always release the client quietly. It should close the client when the channel is healthy and abort it otherwise, so the original failure reaches the caller.

Today Dispose is a single expression. It casts ServiceClient to IDisposable and calls Dispose on it, skipping the call when the subclass returns null. For a WCF client, plain disposal means a graceful Close. Close is not safe in every state. On a channel in the Faulted state it throws CommunicationObjectFaultedException. On a channel that is open but cannot be shut down cleanly, it can throw a CommunicationException or a TimeoutException. Nothing in Dispose catches any of these.

This matters because of how the processor fails. Every Send overload wraps any exception into an OnlineFiscalizationException whose message holds the original error. A failed call can leave the channel faulted, which is exactly the state in which Close throws. If the processor is disposed from a using block or a finally while that OnlineFiscalizationException propagates, the exception thrown by Dispose replaces it. That is probably how the processors are used, since they implement IDisposable. The caller then sees an error about a faulted communication object instead of the message explaining why the fiscal operation was not sent.

The usual WCF remedy fits here. Check the state first. If it is Faulted, call Abort, which never throws and releases the channel at once. Otherwise try Close, and if it throws a CommunicationException or a TimeoutException, fall back to Abort. I cast ServiceClient to ICommunicationObject rather than reaching for Close and Abort on the generated client type. This mirrors the existing explicit cast to IDisposable, and it keeps Dispose relying only on the interface that every client channel implements. ICommunicationObject and CommunicationState come from System.ServiceModel, which the file already imports, so no new using is needed.

I considered a plain catch-all around the existing Dispose call instead. That would hide real programming errors as well, and it would still leave a faulted channel half released, because it never aborts. Catching only CommunicationException and TimeoutException covers the failures Close documents and lets anything unexpected surface. Checking Faulted up front also avoids raising and catching an exception in the most common failure path.

Edge cases. When the subclass returns null, the new body returns early, matching today's null-conditional behaviour. A client that was never opened is in the Created state, and Close on it simply moves it to Closed. A client that is already Closed accepts a second Close without error, so disposing twice stays harmless. CommunicationObjectFaultedException is itself a CommunicationException, so the catch also covers a race in which the channel faults between the state check and the Close.

Two examples. First, a healthy processor after successful Sends: the client is Opened. Today Dispose closes it, and under the new lines Close runs the same way with nothing different for the caller. Second, a processor whose last call broke on the transport so that the channel ended up Faulted. Today the caller's using block ends, Dispose calls Close, and a CommunicationObjectFaultedException propagates in place of the OnlineFiscalizationException. Under the new lines the state check sees Faulted, Abort runs, Dispose returns normally, and the caller receives the OnlineFiscalizationException with the original error in its message.

Nothing else in the class has to change. The Send overloads keep their wrapping and messages, and ProvideServiceClient is untouched. The header comment says Dispose releases the client, and the doc comment on Dispose speaks only of the null-conditional call. Both need rewording to describe the close-or-abort behaviour.

A test should put a client into the Faulted state, or fake an ICommunicationObject that reports Faulted, and assert that Dispose does not throw and that Abort was called rather than Close. A second case should make Close throw a TimeoutException and check that Abort follows and nothing escapes. A third should confirm that a healthy client is closed, not aborted.

@@ -4,8 +4,9 @@
  * ProvideServiceClient from a service URL and proxy settings, and passes one of the client's
  * methods to a Send overload. Send runs the call and wraps the returned RequestResult in a
  * FiscalizationResult of the requested type. Only the two-argument overload adds an HTTP header
- * with the offline-mode flag and passes the client area context from KKMManager. Dispose releases
- * the subclass's client.
+ * with the offline-mode flag and passes the client area context from KKMManager. Dispose closes
+ * the subclass's client, or aborts it when its channel has faulted or the close fails, so that
+ * disposing never throws over the error that ended a call.
  */
 using System;
 using System.ServiceModel;
@@ -132,8 +133,38 @@
 
 
         /// <summary>
-        /// The null-conditional call skips Dispose when the subclass returns no client.
+        /// Closes the client when its channel is still usable and aborts it when the channel has
+        /// faulted or the close fails, so that disposing never throws over the error that ended
+        /// the call. Nothing happens when the subclass returns no client.
         /// </summary>
-        public void Dispose() => ((IDisposable)ServiceClient)?.Dispose();
+        public void Dispose()
+        {
+            var communicationObject = (ICommunicationObject)ServiceClient;
+
+            if(communicationObject == null)
+            {
+                return;
+            }
+
+            // Close throws on a faulted channel, while Abort never throws and releases it at once.
+            if(communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+
+            try
+            {
+                communicationObject.Close();
+            }
+            catch(CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch(TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
     }
 }
